The tests for the BVG calculator and the AHV split page only check that applied data ends up stored. They would still pass if a page stored its figures before the user applies them, if closing the split's edit dialog without applying saved the entered date, or if applying one employee's split also wrote another's. These pages feed payroll reporting, so an unrequested write matters. The tests should pin that nothing is stored until it is applied, and then only for the chosen employee. A failure while the edit dialog is being answered should fail the test, not leave the dialog open.

Both pages follow the same contract: they show a computed figure, and the user decides whether to keep it. The present checks look at only one half of that. In the BVG test the forecast is compared with 72000, `simpleButtonApply_Click` runs, and only then is the service asked for the row. If the calculation page had already written the row when it was shown, the result would be the same and the test would pass.

The AHV split test has the same gap. It finds the row with -500, checks that `SplitDone` is false, applies a later delivery date and reads the stored split back. The read filters on `key_mitarbeiter == person`, so it says nothing about other employees. It is also never made before the dialog opens, so the test cannot tell whether the split was stored by the search or by the apply handler.

The smallest sharpening is to ask the services once before the apply step. In the BVG test I query `ByDate` for 1 January 2026 and require that no row belongs to `e1`. In the split test I query `GetStoredAhvSplits(2026)` after the `SplitDone` check and require that no entry belongs to `person`. I filter by employee and do not demand an empty result, because the database is shared and other rows in it are not the concern of these tests.

Those two checks do not cover giving up an edit. A user can open the dialog, enter a date and close it again, so this needs a test of its own. The date has to be entered before the dialog closes. Otherwise the test would only prove that an unchanged dialog saves nothing, which is a much weaker statement.

The third gap is the effect on other rows, and it takes two employees with a negative AHV salary in the same month. I use S2 with -500 and S3 with -300. Different amounts make a mix-up between the rows show in the figures. Only S2's split is applied, and then S2 must be stored with -500 and 31 March 2027, while S3 must have no stored split.

To see what this changes, suppose the page stored every listed row on apply. For S1 the present check finds exactly one entry for `person` with -500 and the expected date, and it passes. In the new test S2 passes in the same way, but the `DoesNotContain` check finds S3's entry with -300 and fails. Now suppose the dialog saved on closing. No present line closes the dialog without applying, so nothing notices, whereas the test for S4 would find a stored split and fail.

After applying S2's split I search again and look at S3's row once more. Its amount must still be -300 and `SplitDone` must still be false. The second search matters because the grid could otherwise go on holding old row objects that merely look right. I assert nothing about S2's own `SplitDone` after the apply, because whether a later delivery date alone counts as done is a rule of the page that I would have to check first.

Three tests now need to search and to answer the dialog, so I move both steps into helpers. `SearchSplits` sets the year, runs the search handler and returns the grid controller, keeping the present order of year first and search second. Returning the controller and not a list of rows lets each test call `GetData` again after an edit and read the current state.

The dialog step needs more care than a plain move. At present the tick handler stops the timer, sets the date and runs the apply handler. If either of the last two throws, the timer is already stopped and nothing closes the dialog. `DoEditSplit` then probably never returns, since the dialog appears to be modal, and the run hangs where it should report a failure. `EditSplit` therefore catches the exception, closes the dialog and asserts afterwards that no exception was caught.

The opposite failure is an exception from `DoEditSplit` itself. The present code then skips `timer.Dispose()`, and the started timer goes on polling every 200 ms. It could answer an edit dialog that a later test opens and apply 31 March 2027 there. A `using` block around the timer ends it on every path, which matters more once several tests open this dialog.

The close test brings one further trap. If `DoEditSplit` returned without opening a dialog, nothing would be stored and the test would pass without having tested anything. The present test is safe from this because it expects a stored split at the end. The helper records whether it reached a dialog and asserts it, so the close test cannot succeed for the wrong reason.

How the dialog ends is the only difference between the two uses, so `EditSplit` takes the date and an action that finishes the dialog. Two callers run `simpleButtonApply_Click`, and the third calls `Close`. I considered passing a `DialogResult`, but that would hide which handler does the storing. I also leave the `MainProgram.Dialogs` scope out of this, because the split dialog needs a value entered in `dateEditNachMeldung` and not just an answer.

The new employees get the personnel numbers S2, S3 and S4, so no test reuses the S1 of the existing one. `NegativeAhvSalary` takes the number and the amount already, and calling it twice within a test should work, since each call inserts its own employee. The new tests take the restorer before the `try` block and run it in `finally`, as the existing split test does. They make no SQL change of their own beyond what that helper inserts.

What remains to be confirmed by a run is that neither page deliberately stores a draft. The comment beside the BVG apply step says that applying stores the data, and the name `GetStoredAhvSplits` suggests the same separation, so I expect the checks to hold. If one fails, that is a finding about the page, and the check should not be loosened to hide it. The opening comment of the file gains this rule, because it describes what every test here verifies.

@@ -2,9 +2,9 @@
  * Drives the BVG calculator and AHV split pages of the running program's ELM window against the
  * shared client database. Each test takes a restorer from ElmClient, builds a calculated month,
  * changes rows by SQL, opens the page with OpenElmPage and checks both the page's grid and what
- * the services stored. Private fields, handlers and methods are reached by reflection, and
- * MainProgram.Pump waits for the UI. The finally blocks undo the SQL changes and then run the
- * restorer.
+ * the services stored: nothing before the user applies, and then only what was applied. Private
+ * fields, handlers and methods are reached by reflection, and MainProgram.Pump waits for the UI.
+ * The finally blocks undo the SQL changes and then run the restorer.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +49,18 @@
             var elm = Application.OpenForms.OfType<MainElmForm>().First();
             MainProgram.Click(elm, handler);
             return (Control)elm.CurrentControl;
+        }
+
+        /// <summary>
+        /// Searches the AHV splits of the year on the opened page and returns the grid controller,
+        /// whose GetData gives the rows found.
+        /// </summary>
+        private static CommonsUI.Controllers.Grid.GridWithActionsController<AhvSplitForm.AhvSplitView> SearchSplits(Control page, int year)
+        {
+            // The year must be set before the search, which lists the splits of that year.
+            Field<CommonsUI.UserControls.XtraUserControlJahrSelektion2>(page, "xtraUserControlJahrSelektion1").SetJahr(year);
+            MainProgram.Click(page, "barButtonItemSearch_ItemClick");
+            return Field<CommonsUI.Controllers.Grid.GridWithActionsController<AhvSplitForm.AhvSplitView>>(page, "_splitGridController");
         }
 
         [Fact]
@@ -81,6 +93,8 @@
                 MainProgram.Pump(() => rows.GetData().Any(x => x.FkMitarbeiterId == e1));
                 Assert.Equal(72000, rows.GetData().Single(x => x.FkMitarbeiterId == e1).Forecast.Value, 2);
 
+                // Showing the forecast alone must not store it.
+                Assert.DoesNotContain(new BvgDataService().ByDate(new DateTime(2026, 1, 1)), x => x.FkMitarbeiterId == e1);
                 MainProgram.Click(calculation, "simpleButtonApply_Click");
                 // Applying stores the data under the reference date the dialog offered (1 January
                 // 2026), which is read back through the service.
@@ -106,38 +120,76 @@
                 client.CalculatedMonth();
                 var person = NegativeAhvSalary("S1", -500);
                 var page = OpenElmPage("accordionControlElementAhvSplit_Click");
-                // The year must be set before the search, which lists the splits of that year.
-                Field<CommonsUI.UserControls.XtraUserControlJahrSelektion2>(page, "xtraUserControlJahrSelektion1").SetJahr(2026);
-                MainProgram.Click(page, "barButtonItemSearch_ItemClick");
-                var rows = Field<CommonsUI.Controllers.Grid.GridWithActionsController<AhvSplitForm.AhvSplitView>>(page, "_splitGridController");
+                var rows = SearchSplits(page, 2026);
                 // Exactly one row for the new employee is expected, and its split is not yet done.
                 var row = Assert.Single(rows.GetData(), x => x.proxy.key_mitarbeiter == person);
                 Assert.Equal(-500m, row.Amount);
                 Assert.False(row.SplitDone);
+                // Finding the split alone must not store it.
+                Assert.DoesNotContain(new AhvSplitService().GetStoredAhvSplits(2026), x => x.Key.key_mitarbeiter == person);
 
                 // the row's edit dialog: a later delivery date, applied with its own button
-                var timer = new Timer { Interval = 200 };
-                // The dialog opened by DoEditSplit is filled by this tick handler. It polls every
-                // 200 ms for a visible edit dialog, stops the timer on the first hit, sets the
-                // later delivery date and runs the dialog's apply handler.
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<AhvSplitEditDialog>().FirstOrDefault(x => x.Visible);
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    Field<DateEdit>(dialog, "dateEditNachMeldung").DateTime = new DateTime(2027, 3, 31);
-                    MainProgram.Click(dialog, "simpleButtonApply_Click");
-                };
-                timer.Start();
-                // Calls the page's private edit method with the row, as its edit action does,
-                // while the timer answers the dialog.
-                typeof(AhvSplitForm).GetMethod("DoEditSplit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { row });
-                timer.Dispose();
+                EditSplit(page, row, new DateTime(2027, 3, 31), dialog => MainProgram.Click(dialog, "simpleButtonApply_Click"));
 
                 var stored = Assert.Single(new AhvSplitService().GetStoredAhvSplits(2026), x => x.Key.key_mitarbeiter == person).Value;
                 Assert.Equal((-500m, new DateTime(2027, 3, 31)), (stored.Income, stored.Additionaldeliverydate));
                 Assert.True(page is AhvSplitForm form && form.ValidateUI());
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        [Fact]
+        public void AhvSplit_AppliedForOneEmployee_LeavesTheSplitOfTheOtherOpen()
+        {
+            var client = new ElmClient(_program.Master.Client);
+            var restore = client.SharedDataRestorer();
+            try
+            {
+                client.CalculatedMonth();
+                // Different amounts, so that a mix-up of the two rows shows in the figures.
+                var applied = NegativeAhvSalary("S2", -500);
+                var open = NegativeAhvSalary("S3", -300);
+                var page = OpenElmPage("accordionControlElementAhvSplit_Click");
+                var row = Assert.Single(SearchSplits(page, 2026).GetData(), x => x.proxy.key_mitarbeiter == applied);
+
+                EditSplit(page, row, new DateTime(2027, 3, 31), dialog => MainProgram.Click(dialog, "simpleButtonApply_Click"));
+
+                var stored = new AhvSplitService().GetStoredAhvSplits(2026);
+                var split = Assert.Single(stored, x => x.Key.key_mitarbeiter == applied).Value;
+                Assert.Equal((-500m, new DateTime(2027, 3, 31)), (split.Income, split.Additionaldeliverydate));
+                Assert.DoesNotContain(stored, x => x.Key.key_mitarbeiter == open);
+                // A new search still offers the other employee's split as not done.
+                var openRow = Assert.Single(SearchSplits(page, 2026).GetData(), x => x.proxy.key_mitarbeiter == open);
+                Assert.Equal(-300m, openRow.Amount);
+                Assert.False(openRow.SplitDone);
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        [Fact]
+        public void AhvSplit_EditDialogClosedWithoutApplying_StoresNothing()
+        {
+            var client = new ElmClient(_program.Master.Client);
+            var restore = client.SharedDataRestorer();
+            try
+            {
+                client.CalculatedMonth();
+                var person = NegativeAhvSalary("S4", -500);
+                var page = OpenElmPage("accordionControlElementAhvSplit_Click");
+                var rows = SearchSplits(page, 2026);
+                var row = Assert.Single(rows.GetData(), x => x.proxy.key_mitarbeiter == person);
+
+                // The date is entered before the dialog closes, so there is a change to give up.
+                EditSplit(page, row, new DateTime(2027, 3, 31), dialog => dialog.Close());
+
+                Assert.DoesNotContain(new AhvSplitService().GetStoredAhvSplits(2026), x => x.Key.key_mitarbeiter == person);
+                Assert.False(Assert.Single(rows.GetData(), x => x.proxy.key_mitarbeiter == person).SplitDone);
             }
             finally
             {
@@ -169,6 +221,45 @@
         }
 
         /// <summary>
+        /// Opens the row's edit dialog, enters the later delivery date and lets finish end the
+        /// dialog. Fails if no dialog appeared or if answering it threw.
+        /// </summary>
+        private static void EditSplit(Control page, AhvSplitForm.AhvSplitView row, DateTime deliveryDate, Action<AhvSplitEditDialog> finish)
+        {
+            var answered = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // Polls every 200 ms for a visible edit dialog and answers the first one found.
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<AhvSplitEditDialog>().FirstOrDefault(x => x.Visible);
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        Field<DateEdit>(dialog, "dateEditNachMeldung").DateTime = deliveryDate;
+                        finish(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An open dialog would block the test, so it is closed before the failure is reported.
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                // Calls the page's private edit method with the row, as its edit action does,
+                // while the timer answers the dialog.
+                typeof(AhvSplitForm).GetMethod("DoEditSplit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { row });
+            }
+            Assert.Null(failure);
+            Assert.True(answered, "The edit dialog of the AHV split did not open.");
+        }
+
+        /// <summary>
         /// Looks up an employee key by personnel number; Convert.ToInt32 returns 0 if the query
         /// yields null.
         /// </summary>
